When loading observed data fails, the error says little and the list is left damaged. A non-XML stream empties the list, then fails with a bare cast error. An unexpected node reports only what was expected and leaves a stray blank element. Both should fail with a storage error saying what was found and, for nodes, at which element. A refused stream should leave the list untouched.

Read has two ways to fail in the places I care about, and both serve whoever investigates poorly. It clears the element list first and only then casts the incoming stream to IStorageXmlReadStream, so a stream of another kind costs the caller its elements and surfaces as an InvalidCastException. Later, inside the loop, a node with the wrong name raises a StorageException whose whole text is "Expecting: ObservedDataElement". That does not say which element was being read, how many were promised by the count, or what was found instead.

The loop also calls Add before it has looked at the node. When the name check then fails, the list keeps an element that never had ReadElement called on it. Take a count of 3 where the second node is named "Foo". Today the list ends up with two elements, the second one never filled from the stream, and the message is the fixed text above. With the check placed ahead of Add, the list holds just the one element that was really read, and the message becomes "Expecting: ObservedDataElement 2 of 3, but found: 'Foo'".

For the stream itself I test the type before touching the list and throw StorageException, the type this method already uses for bad input, with the actual type name in the message. A null stream passes the present cast and breaks on the first use of theStream, after the clear; it falls into the same check and is reported as "no stream". The exception type changes for these cases, so any handler that catches InvalidCastException around loading still has to be checked, though I think one is unlikely. The graph element passes its own stream straight into Read, and an XML stream there goes through as it does now.

I considered collecting the elements aside and swapping them in only after a complete read, so that a bad node would also leave the old list intact. That is a larger change, because ReadElement works on an element fetched from this list by index and Add is what creates it. I also leave the count attribute alone: a negative value skips the loop today, and older saved data may depend on that, so refusing it belongs in a separate discussion. The expected node names stay the same, and I keep the beginning of the existing message so that it remains recognisable. The numbers are formatted with the invariant culture.

Tests should pin down three things. A non-XML stream gives a StorageException naming its type and leaves the previous elements in place. A wrong second node of three gives the position, the count and the found name, with exactly one element in the list. A well-formed stream with two elements still yields two elements in order, since element i must still sit at index i when it reads itself.

@@ -428,13 +428,21 @@
 
         /// <summary>
         /// Existing elements are discarded, so reading replaces the list rather than merging into
-        /// it. The stream must be an XML read stream, otherwise the cast throws.
+        /// it. The stream must be an XML read stream; anything else is refused with a
+        /// StorageException before the list is touched.
         /// </summary>
         public void Read(IStorageReadStream astream, int aiVersion)
         {
+            // Checked before the list is cleared, so a refused stream leaves the elements in place.
+            IStorageXmlReadStream theStream = astream as IStorageXmlReadStream;
+            if (theStream == null)
+            {
+                throw new StorageException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot read ObservedDataElementManager. Expecting: XML read stream, but found: {0}",
+                    astream == null ? "no stream" : astream.GetType().FullName));
+            }
+
             Elements().Clear();
-
-            IStorageXmlReadStream theStream = (IStorageXmlReadStream)astream;
 
             int numberofobserveddatamanagers = -1;
 
@@ -454,15 +462,19 @@
 
 
             // With a count of 2, the loop adds two elements. For each one it moves to the next
-            // node, requires it to be "ObservedDataElement", and lets element i read itself with
-            // the stream's version. This relies on Add placing the i-th new element at index i
-            // after the Clear.
+            // node, requires it to be "ObservedDataElement", and only then adds element i and lets
+            // it read itself with the stream's version, so a wrong node leaves no blank element
+            // behind. This relies on Add placing the i-th new element at index i after the Clear.
             for (int i = 0; i < numberofobserveddatamanagers; i++)
             {
-                Add();
                 theStream.NextContentNode();
                 if (theStream.Name != "ObservedDataElement")
-                    throw new StorageException("Expecting: ObservedDataElement");
+                {
+                    throw new StorageException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Expecting: ObservedDataElement {0} of {1}, but found: '{2}'",
+                        i + 1, numberofobserveddatamanagers, theStream.Name));
+                }
+                Add();
                 ((ObservedDataElement)ElementAt(i)).ReadElement(astream, aiVersion);
             }
 
